Loading saved mode lists loses and distorts information. A stored name that matches no current mode, for example one written by a newer release, is dropped, so the next save erases it for good. Two stored names that stand for the same mode are counted twice, and clearing that mode once leaves it marked. A null entry stops the rest of the list from loading.

Unmatched names should survive a load and save, appearing after the known modes in the serialised text, without affecting the count. Each mode should count once, null entries should be skipped, and clearing everything should also forget unmatched names.

The loader turns each stored string into a mode in two steps. It first calls Enum.Parse, which accepts current names and numeric strings. If that throws an ArgumentException, a chain of fifteen substring tests tries to map an older name onto a current mode. The chain has no final else, so a string that matches none of the keys simply disappears. Serialize then builds its array only from the modes list, so the next save writes an array without that name.

That is harmless if the name is junk, but the loader can't tell junk from a mode it doesn't know yet. If someone runs a newer build that marks a new mode and then goes back to this one, a single load and save erases the mark. The settings model holds three of these trackers, for completed tutorials, completed modes and used modes, so what gets lost is a user's progress, and nothing signals the loss.

The second problem comes from how the loader adds to the list. Both the parse path and the substring path call modes.Add directly, while MarkMode checks for an existing entry first. The substring mapping is many-to-one by design, so an old name and its current equivalent in one array, or two old names sharing a key, put the same mode in the list twice. Count returns modes.Count, so it is too high, and ClearMode removes only the first occurrence, as its own comment admits.

The third problem is a null element in the array. Enum.Parse throws ArgumentNullException for null, which is an ArgumentException, so control reaches the substring chain. The first test there calls s.Contains on null and throws a NullReferenceException from inside the catch block. The sibling catch for Exception does not cover exceptions thrown by another catch of the same try, so the error leaves the loop and every later entry is skipped.

Take the array holding "DistanceArea", "OldArea" and "DistanceVolume", assuming the last two are not current names. Today the first parses, the second matches "Area", and the third matches nothing. The list ends up with DistanceArea twice, Count returns 2, one ClearMode call still leaves a DistanceArea behind, and saving writes "DistanceArea" twice with no trace of "DistanceVolume". With the new code the list holds DistanceArea once, Count returns 1, one ClearMode call removes it, and saving without that call writes "DistanceArea" followed by "DistanceVolume".

For an array of null followed by "Level", the present code leaves the loop at the first element, so Level is never marked and Count returns 0. The new code returns early for the null, moves on, marks Level and returns 1. The early return also covers empty and blank strings. Those match no key today and vanish, and I want that to stay so, because an empty string names nothing worth writing back.

To keep the unmatched names I use a second list of strings beside the modes list. The alternative is to make the main list hold strings, or pairs of a string and an optional mode, which would preserve the exact position of every entry. But then every member that works with modes has to translate, and an old name that does map would need a rule about which spelling to write. A separate list keeps the typed list as it is and confines the new behaviour to load, save and clear.

The price is ordering. Serialize writes the known modes first, in list order, and the unmatched names after them, so an unmatched name that sat in the middle of the array moves to the end on the first save. The recognised names keep their order relative to each other, and once the unmatched ones are at the end, further round trips leave the array alone. The stored form is still a plain JSON array of strings, so a build with the present loader can still read it.

I replace the if chain with an ordered table of key and mode, walked by a small private method. Adding a fallback and duplicate handling to the chain as it stands would mean touching all fifteen branches. The order carries meaning, because the first matching key wins: "DistanceLevel" has to come before "Level", and a name containing both "Object" and "Height" has to give DistanceObject. The table therefore keeps the same fifteen keys in the same sequence, and the comment about order moves next to it.

One limit stays. A future mode whose name happens to contain one of the old keys, say something with "Angle" in it, still maps to DistanceAngle instead of being kept as unmatched. The loader has no way to distinguish a newer name from an older one, and tightening the keys could break the compatibility they exist for. I leave that matching exactly as it is, so the protection applies to names that match no key at all.

For duplicates, both loading paths go through MarkMode, which already holds the rule that a mode appears once. That puts the rule in one place and lets ClearMode shrink to a single Remove call, since there can no longer be a second copy to leave behind. The comment there that warns about duplicates becomes false and has to go. Unmatched names also get a containment check, so a repeated unknown string is kept only once.

Count deliberately ignores the unmatched names. The settings model checks whether TutorialsCompleted has a count above zero, and a name this build cannot interpret should not make that check pass when it would fail today. Collapsing duplicates cannot change the answer to that check either, since a list with two copies of a mode still has one. The serialised text that the settings model puts into its summary does change, because unmatched names now show up in it, which seems useful in a summary.

Clear has to empty both lists. The settings model clears all three trackers, probably as part of a reset, and a name that reappeared in the next save after that would be a surprise. Deserialize can then call Clear at its start instead of emptying only the modes, so assigning null, an empty string or unreadable JSON leaves no unmatched names over from an earlier load. Numeric strings too large for the enum still throw OverflowException rather than ArgumentException, so they go to the general catch as they do now and are not kept.

Tests should pin down the mixed array above, including Count, the serialised text and the effect of one ClearMode call. They should also cover a null in front of a valid name, an array with only an unmatched name giving a count of zero but surviving a round trip, and Clear followed by Serialize giving an empty array. One more case is worth having for the table: an old-style name containing "DistanceLevel" must give DistanceLevel and not Level, because a reordering there would go unnoticed otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of measurement modes and stores it as JSON through the Data property. Saving writes
  * each mode's enum name as a JSON string array. Loading rebuilds the list from that array and maps
- * stored names that no longer parse onto current modes by substring. The other members mark,
+ * stored names that no longer parse onto current modes by substring. Names that match no mode are
+ * kept aside and written back after the modes on the next save. The other members mark,
  * clear, query and count modes in memory.
  */
 using BravaFen;
@@ -13,7 +14,31 @@
 {
     public class ModesTracker
     {
+        // Parts of old enum names and the current modes they stand for. The first key found in a
+        // name wins, so more specific keys must come first. "DistanceLevel" is tested before
+        // "Level", and a name containing both "Object" and "Height" maps to DistanceObject.
+        private static readonly KeyValuePair<string, BravodexModes>[] legacyKeys =
+        {
+            new KeyValuePair<string, BravodexModes>("Object", BravodexModes.DistanceObject),
+            new KeyValuePair<string, BravodexModes>("Height", BravodexModes.DistanceHeight),
+            new KeyValuePair<string, BravodexModes>("Area", BravodexModes.DistanceArea),
+            new KeyValuePair<string, BravodexModes>("Gradient", BravodexModes.DistanceGradient),
+            new KeyValuePair<string, BravodexModes>("Incline", BravodexModes.DistanceIncline),
+            new KeyValuePair<string, BravodexModes>("Angle", BravodexModes.DistanceAngle),
+            new KeyValuePair<string, BravodexModes>("Space", BravodexModes.DistanceSpace),
+            new KeyValuePair<string, BravodexModes>("Thickness", BravodexModes.DistanceThickness),
+            new KeyValuePair<string, BravodexModes>("PipeRun", BravodexModes.DistancePipeRun),
+            new KeyValuePair<string, BravodexModes>("DistanceLevel", BravodexModes.DistanceLevel),
+            new KeyValuePair<string, BravodexModes>("Level", BravodexModes.Level),
+            new KeyValuePair<string, BravodexModes>("PlumbLine", BravodexModes.PlumbLine),
+            new KeyValuePair<string, BravodexModes>("DistancePlumb", BravodexModes.DistancePlumb),
+            new KeyValuePair<string, BravodexModes>("Box3D", BravodexModes.DistanceBox3D),
+            new KeyValuePair<string, BravodexModes>("Circle", BravodexModes.DistanceCircle)
+        };
+
         private List<BravodexModes> modes;
+        // Stored names that match no current mode, kept so that saving does not erase them.
+        private List<string> unknownNames;
 
         public string Data
         {
@@ -26,6 +51,7 @@
         public ModesTracker()
         {
             modes = new List<BravodexModes>();
+            unknownNames = new List<string>();
         }
 
         public bool Contains(BravodexModes mode)
@@ -35,8 +61,8 @@
 
         public void Deserialize(string jsonStr)
         {
-            // The list is emptied first, so null, empty or unreadable JSON leaves no modes marked.
-            modes.Clear();
+            // Both lists are emptied first, so null, empty or unreadable JSON leaves nothing behind.
+            Clear();
             try
             {
                 if ((jsonStr != null) && (jsonStr.Length > 0))
@@ -48,47 +74,13 @@
                         {
                             try
                             {
-                                // Enum.Parse accepts exact names and numeric strings. Names it
-                                // rejects fall through to substring tests that run in order, so
-                                // more specific keys must come first. "DistanceLevel" is tested
-                                // before "Level", and a string containing both "Object" and
-                                // "Height" maps to DistanceObject. A name that matches no key is
-                                // dropped.
-                                modes.Add((BravodexModes)Enum.Parse(typeof(BravodexModes), s));
+                                // Enum.Parse accepts exact names and numeric strings. Entries it
+                                // rejects are mapped from old names or kept as unknown.
+                                MarkMode((BravodexModes)Enum.Parse(typeof(BravodexModes), s));
                             }
                             catch (ArgumentException)
                             {
-                                // backwards compatibility code for existing installed users to change from old enums to new, clean enums
-                                if (s.Contains("Object"))
-                                    modes.Add(BravodexModes.DistanceObject);
-                                else if (s.Contains("Height"))
-                                    modes.Add(BravodexModes.DistanceHeight);
-                                else if (s.Contains("Area"))
-                                    modes.Add(BravodexModes.DistanceArea);
-                                else if (s.Contains("Gradient"))
-                                    modes.Add(BravodexModes.DistanceGradient);
-                                else if (s.Contains("Incline"))
-                                    modes.Add(BravodexModes.DistanceIncline);
-                                else if (s.Contains("Angle"))
-                                    modes.Add(BravodexModes.DistanceAngle);
-                                else if (s.Contains("Space"))
-                                    modes.Add(BravodexModes.DistanceSpace);
-                                else if (s.Contains("Thickness"))
-                                    modes.Add(BravodexModes.DistanceThickness);
-                                else if (s.Contains("PipeRun"))
-                                    modes.Add(BravodexModes.DistancePipeRun);
-                                else if (s.Contains("DistanceLevel"))
-                                    modes.Add(BravodexModes.DistanceLevel);
-                                else if (s.Contains("Level"))
-                                    modes.Add(BravodexModes.Level);
-                                else if (s.Contains("PlumbLine"))
-                                    modes.Add(BravodexModes.PlumbLine);
-                                else if (s.Contains("DistancePlumb"))
-                                    modes.Add(BravodexModes.DistancePlumb);
-                                else if (s.Contains("Box3D"))
-                                    modes.Add(BravodexModes.DistanceBox3D);
-                                else if (s.Contains("Circle"))
-                                    modes.Add(BravodexModes.DistanceCircle);
+                                LoadUnparsedName(s);
                             }
                             catch (Exception e)
                             {
@@ -113,36 +105,58 @@
             List<string> mds = new List<string>();
             foreach (BravodexModes mode in modes)
             {
-                // Names are written in list order, so a round trip through Data keeps the order.
+                // Modes are written in list order, so a round trip through Data keeps their order.
                 mds.Add(mode.ToString());
             }
+            // Unknown names follow the modes, wherever they stood in the loaded array.
+            mds.AddRange(unknownNames);
             return JsonConvert.SerializeObject(mds);
         }
 
         public void MarkMode(BravodexModes mode)
         {
-            // Marking the same mode twice keeps a single entry.
+            // Marking the same mode twice keeps a single entry. Loading relies on this as well,
+            // because several stored names can stand for one mode.
             if (!modes.Contains(mode))
                 modes.Add(mode);
         }
 
         public void ClearMode(BravodexModes mode)
         {
-            // Only the first occurrence is removed. A duplicate loaded from JSON would stay
-            // marked.
-            int i = modes.IndexOf(mode);
-            if (i >= 0)
-                modes.RemoveAt(i);
+            // The list holds each mode at most once, so one removal is enough.
+            modes.Remove(mode);
         }
 
         public int Count()
         {
+            // Unknown names are not modes and do not count.
             return modes.Count;
+        }
+
+        private void LoadUnparsedName(string name)
+        {
+            // A null or blank entry names nothing, so there is nothing to map or keep.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            // backwards compatibility code for existing installed users to change from old enums to new, clean enums
+            foreach (KeyValuePair<string, BravodexModes> legacy in legacyKeys)
+            {
+                if (name.Contains(legacy.Key))
+                {
+                    MarkMode(legacy.Value);
+                    return;
+                }
+            }
+
+            if (!unknownNames.Contains(name))
+                unknownNames.Add(name);
         }
 
         public void Clear()
         {
             modes.Clear();
+            unknownNames.Clear();
         }
     }
 }
